The form for entering the Pix payer's details always stacks its twelve fields in a single column, whatever the width of the page. On a tablet, a desktop window or a phone held sideways, short fields such as the number or the postal code stretch across the screen and the user has to scroll much further than needed. On wide pages related fields should sit side by side, with the two address fields keeping a full line each, and the card should stop growing at a sensible width. The layout should follow rotation and window resizing, keep the field order, and look as it does today on narrow pages.

The form is built as one vertical StackLayout with a padding of 20 on the left, top and right. Twelve children go into it in a fixed order: name, CPF, email, phone, the two address fields, number, district, postal code, the country and state pickers, and the city. Nothing in that block looks at the width available, so each child simply takes the full width on a line of its own.

That is right for a phone held upright and poor for anything wider. A number field or a postal code needs a handful of characters, yet on a wide page it becomes one long strip. Twelve such strips also make the form about as tall as it can be, which hurts most in landscape, where height is the scarce dimension.

The cause is the container. A vertical stack cannot put two children on one line, so the choice is between swapping the container and nesting horizontal stacks inside it. Nesting would mean moving fields from one parent to another whenever the page turns. Reparenting an entry that is being edited risks losing focus and closing the keyboard, so I do not want that.

A Grid avoids the problem. The fields are added once, in today's order, and afterwards only their row, column and span change. Because the child order never changes, the default focus order should be the same in both arrangements. It also reads naturally in the wide form, since each pair is made of neighbours in the present sequence.

I describe the pairing as data: a small FormLine record with a first view and an optional second one. Name goes with CPF, email with phone, number with district, postal code with country, and state with city. The two address fields stand alone because they hold the longest text, and a line without a second view spans all columns. That gives seven lines when wide and still twelve rows when narrow.

The width limit is 600 device-independent units, measured on the page. That is the usual point at which Android treats a screen as tablet-sized, and many phones pass it in landscape, where saving height matters. I prefer the page width to the device idiom, because an idiom check would miss a rotated phone and would be wrong for a tablet app squeezed into split view.

Two inputs show the effect. On a page 390 wide, the present code gives twelve stacked lines; under the new code 390 is below 600, so there is one star column and twelve Auto rows, the same picture. On a page 1024 wide, the present code still gives twelve lines, while the new code makes two equal columns with 12 units between them and seven rows, number and district sharing the fifth.

The card needs a ceiling as well, or a maximised desktop window would only turn twelve long strips into seven. I set its maximum width to 960. With a page 1200 wide, the card's own margin of 10 on each side leaves at most 1180 today, before whatever the surrounding container takes; with the limit the card stops at 960. A view that fills its slot but is capped is centred by MAUI's layout, so I expect it to sit in the middle, though that deserves a look on each platform.

The pickers need some care. Each one carries a top margin of 5 today, which separates it from the field above. If I left that on the picker, the postal code would start 5 units higher than the country picker beside it, and the same would happen with state and city. So the gap moves out of the picker helper and into the placement step. In one column only the pickers receive it, as now; in two columns both members of a line receive it when either is a picker, and their top edges line up.

Size changes arrive for more reasons than rotation. On Android the keyboard opening can resize the page's height, and dragging a desktop window edge raises a stream of events. The handler therefore compares the new answer with the one already applied and returns when they match, so the rows and columns are rebuilt only when the width crosses the limit. Rearranging cannot feed back into the decision either, because it alters the form's height and leaves the page's width alone.

The first display needs no special case. The form is arranged once while it is being built, with the flag at its default of false, so it starts in one column. A page that has not been measured reports a width of -1, which also counts as narrow. When a wide page gets its real size, the handler switches it to two columns.

Validation tinting carries over because each bound row goes into the grid as a whole. The CPF row is built on its own flag, CPFIdentificationIsValid, so on a wide page only its half of the line changes colour while the name beside it follows IsValid. Binding contexts are inherited through a Grid just as through a stack, so the paths need no change. Neither container is given a vertical spacing here and MAUI's default is zero for both, so narrow rows keep their distance unless an app-wide style says otherwise.

For the rest of the program the page looks the same from outside. It is still constructed from an id and a cpf and pushed onto the navigation stack, and a job test checks only the page's type name. The existing named views keep their names and types. The two new fields join the MemberNotNull list so the nullable analysis still holds for the constructor, and the comment at the top of the file should mention both arrangements.

A test should pin the boundary: at 599 every field is in column 0 on its own row, and at 600 number and district share a row in columns 0 and 1 while each address field spans both. It should also go wide and back to narrow, checking that there are twelve rows again, that only the pickers have the gap of 5, and that the order of the grid's children never changed. A height-only change should leave the row definitions untouched.

@@ -1,6 +1,7 @@
 /*
  * Builds the page in code: bound entries and pickers inside a scrolling card, each row tinted by
- * its validity flag, with a busy overlay above it in one grid cell.
+ * its validity flag, with a busy overlay above it in one grid cell. The fields stand in one column
+ * on a narrow page and pair up in two columns on a wide one.
  */
 using System.Diagnostics.CodeAnalysis;
 using Renlevel.Mobile.Maui.ViewModels;
@@ -20,6 +21,23 @@
     private Picker CountryPicker;
     private Picker StatePicker;
     private BorderedEntry CityEntry;
+    private Grid FormGrid;
+    private FormLine[] FormLines;
+    private bool isFormWide;
+
+    /// <summary>
+    /// Page width, in device-independent units, from which two fields share a line.
+    /// </summary>
+    private const double WideFormMinWidth = 600;
+
+    private const double CardMaxWidth = 960;
+    private const double FormColumnSpacing = 12;
+    private const double PickerGap = 5;
+
+    /// <summary>
+    /// Fields that share a line on a wide page; a field without a partner takes the whole line.
+    /// </summary>
+    private sealed record FormLine(View First, View? Second = null);
 
     /// <summary>
     /// Casts directly, so a resource of another type throws instead of yielding a default.
@@ -32,7 +50,73 @@
     private static string Translate(string key) =>
         new TranslateExtension { Text = key }.ProvideValue(null!)?.ToString() ?? string.Empty;
 
-    [MemberNotNull(nameof(MainContainer), nameof(ErrorLabel), nameof(CPFIdentificationText), nameof(CountryPicker), nameof(StatePicker), nameof(CityEntry))]
+    /// <summary>
+    /// Rearranges only when the width crosses the limit, so that other size changes, such as the
+    /// on-screen keyboard opening, leave the form alone.
+    /// </summary>
+    private void UpdateFormColumns()
+    {
+        var isWide = Width >= WideFormMinWidth;
+        if (isWide == isFormWide)
+        {
+            return;
+        }
+
+        isFormWide = isWide;
+        ArrangeForm();
+    }
+
+    /// <summary>
+    /// Moves the fields between cells without touching the order of the children, so focus keeps
+    /// the same order in both arrangements.
+    /// </summary>
+    private void ArrangeForm()
+    {
+        var columnCount = isFormWide ? 2 : 1;
+        FormGrid.RowDefinitions.Clear();
+        FormGrid.ColumnDefinitions.Clear();
+        for (var column = 0; column < columnCount; column++)
+        {
+            FormGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+        }
+
+        foreach (var line in FormLines)
+        {
+            if (line.Second is null)
+            {
+                PlaceField(line.First, AddFormRow(), 0, columnCount, line.First is Picker);
+            }
+            else if (isFormWide)
+            {
+                // Both fields take the gap, so that their top edges line up.
+                var row = AddFormRow();
+                var hasGap = line.First is Picker || line.Second is Picker;
+                PlaceField(line.First, row, 0, 1, hasGap);
+                PlaceField(line.Second, row, 1, 1, hasGap);
+            }
+            else
+            {
+                PlaceField(line.First, AddFormRow(), 0, 1, line.First is Picker);
+                PlaceField(line.Second, AddFormRow(), 0, 1, line.Second is Picker);
+            }
+        }
+    }
+
+    private int AddFormRow()
+    {
+        FormGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+        return FormGrid.RowDefinitions.Count - 1;
+    }
+
+    private static void PlaceField(View field, int row, int column, int columnSpan, bool hasGap)
+    {
+        Grid.SetRow(field, row);
+        Grid.SetColumn(field, column);
+        Grid.SetColumnSpan(field, columnSpan);
+        field.Margin = new Thickness(0, hasGap ? PickerGap : 0, 0, 0);
+    }
+
+    [MemberNotNull(nameof(MainContainer), nameof(ErrorLabel), nameof(CPFIdentificationText), nameof(CountryPicker), nameof(StatePicker), nameof(CityEntry), nameof(FormGrid), nameof(FormLines))]
     private void InitializeComponent()
     {
         var primaryColorConverter = new BoolToObjectConverter<Color>
@@ -101,8 +185,7 @@
                 HorizontalOptions = LayoutOptions.FillAndExpand,
                 ItemDisplayBinding = new Binding("Name"),
                 Title = Translate(titleKey),
-                BackgroundColor = FindResource<Color>("AlternativePageBackgroundColor"),
-                Margin = new Thickness(0, 5, 0, 0)
+                BackgroundColor = FindResource<Color>("AlternativePageBackgroundColor")
             };
             picker.SetBinding(BindingContextProperty, new Binding("PaymentInfoPixCreateUserViewModel", source: FindResource<object>("Locator")));
             return picker;
@@ -196,28 +279,37 @@
         CityEntry = Field("City", Keyboard.Default);
         CityEntry.SetBinding(Entry.PlaceholderProperty, new Binding("CityPlaceholder"));
 
-        var form = new StackLayout
+        FormGrid = new Grid
         {
             Padding = new Thickness(20, 20, 20, 0),
+            ColumnSpacing = FormColumnSpacing,
             VerticalOptions = LayoutOptions.FillAndExpand,
             BackgroundColor = Colors.White
         };
-        form.Children.Add(Row("IsValid", nameEntry));
-        form.Children.Add(Row("CPFIdentificationIsValid", CPFIdentificationText));
-        form.Children.Add(Row("IsValid", emailEntry));
-        form.Children.Add(Row("IsValid", phoneEntry));
-        form.Children.Add(Row("IsValid", addressEntry));
-        form.Children.Add(Row("IsValid", address1Entry));
-        form.Children.Add(Row("IsValid", numberEntry));
-        form.Children.Add(Row("IsValid", districtEntry));
-        form.Children.Add(Row("IsValid", postalCodeEntry));
-        form.Children.Add(CountryPicker);
-        form.Children.Add(StatePicker);
-        form.Children.Add(Row("IsValid", CityEntry));
+        FormLines = new[]
+        {
+            new FormLine(Row("IsValid", nameEntry), Row("CPFIdentificationIsValid", CPFIdentificationText)),
+            new FormLine(Row("IsValid", emailEntry), Row("IsValid", phoneEntry)),
+            new FormLine(Row("IsValid", addressEntry)),
+            new FormLine(Row("IsValid", address1Entry)),
+            new FormLine(Row("IsValid", numberEntry), Row("IsValid", districtEntry)),
+            new FormLine(Row("IsValid", postalCodeEntry), CountryPicker),
+            new FormLine(StatePicker, Row("IsValid", CityEntry))
+        };
+        foreach (var line in FormLines)
+        {
+            FormGrid.Children.Add(line.First);
+            if (line.Second is not null)
+            {
+                FormGrid.Children.Add(line.Second);
+            }
+        }
+        ArrangeForm();
 
         var card = new StackLayout
         {
             Margin = new Thickness(10, 0),
+            MaximumWidthRequest = CardMaxWidth,
             Spacing = 0,
             VerticalOptions = LayoutOptions.FillAndExpand,
             BackgroundColor = Colors.White
@@ -225,7 +317,7 @@
         card.Children.Add(captionPanel);
         card.Children.Add(errorPanel);
         card.Children.Add(separator);
-        card.Children.Add(form);
+        card.Children.Add(FormGrid);
 
         var body = new StackLayout
         {
@@ -272,5 +364,6 @@
         grid.Children.Add(busyOverlay);
 
         Content = grid;
+        SizeChanged += (_, _) => UpdateFormColumns();
     }
 }
